Logging a plain message that happens to contain braces, with no arguments after it (a JSON fragment, a path like "{temp}", a stray "{0}"), fails. In file mode the line silently disappears. In event-log mode a FormatException reaches the caller. A message given without arguments should be written exactly as passed, braces included, and doubled braces are then no longer collapsed. Calls that pass arguments should keep formatting as they do now.

Both sinks build their text with String.Format(fmt, args) unconditionally. i, w and e take params Object[] args, so a call like Log.i("later") arrives with an empty array. That is harmless as long as the text has no braces. Once it does, String.Format tries to parse them as format items. With Log.e("bad input {x}"), writeLog throws FormatException inside its try. The last catch sends the message to Trace, so nothing reaches the day's file. The same call with the event log selected blows up in writeEvent, which has no catch at all, so the exception lands in whatever code was only trying to report a problem. Nothing in a message with no arguments is meant as a format item, yet the code treats it as one.

I want the no-arguments case treated as plain text and the arguments case left alone. I will put that rule in one small private static helper, formatMessage, and call it from both writeLog and writeEvent so the two sinks cannot drift apart. I considered wrapping the Format call in writeEvent in its own try/catch. That would only stop the throw and still lose the message, and writeLog already shows that catching means dropping the line. I also considered escaping braces before formatting, but that is the same as skipping the format step when there are no arguments, and it costs more.

The condition has to be narrow. The helper returns fmt unchanged only when fmt is not null and args is a non-null, empty array. A null fmt still goes to String.Format and throws ArgumentNullException as before: writeLog drops the line and writeEvent passes the exception up. An explicit null args array, as in Log.i("x", null), also still reaches String.Format unchanged. When arguments are present, a fmt that refers to more of them than were passed still throws FormatException. The comment in writeLog needs adjusting, because a call with no arguments no longer throws.

One behaviour change is visible and deliberate. A caller who doubled braces in an argument-free message, such as Log.i("a {{ b"), used to get "a { b" and will now get "a {{ b", because the text is no longer run through the formatter. A message with an unfilled placeholder and no arguments, like Log.w("count {0}"), used to fail and is now written as "count {0}".

Calls that pass arguments behave as before. Log.w("touch count {0}", 42) still yields "touch count 42", and Log.i("later") still yields "later". A test should run in file mode and check several things in the day's file: Log.e("bad input {x}") produces a line ending in ": bad input {x}", Log.i("a {{ b") produces "a {{ b", and Log.w("touch count {0}", 42) still produces "touch count 42". A second test with init(true) should confirm that an argument-free message with braces no longer throws from writeEvent. That test needs a machine where the event source can be registered.

@@ -26,6 +26,17 @@
             m_UseWindowsEventLog = WriteWindowsEventLog;
         }
 
+        /// <summary>
+        /// Builds the message text. A call that passes no arguments is taken as plain text, so braces
+        /// in it are written as they stand instead of being read as format items.
+        /// </summary>
+        private static String formatMessage(String fmt, Object[] args)
+        {
+            if (fmt != null && args != null && args.Length == 0)
+                return fmt;
+            return String.Format(fmt, args);
+        }
+
         public static void writeLog(String level, String fmt, params Object[] args)
         {
             lock(m_LockObject)
@@ -40,8 +51,9 @@
                     String LogFile = Path.Combine(LogFolder, ModName + DateTime.Now.ToLocalTime().ToString("yyyyMMdd") + ".log");
                     DateTime tm = DateTime.Now.ToLocalTime();
                     // A fmt that refers to more arguments than were passed throws FormatException,
-                    // which the final catch sends to Trace, so that line is dropped.
-                    File.AppendAllText(LogFile, level + " " + tm.ToString("yyyyMMdd HH:mm:ss.fff") + ": " + String.Format(fmt, args) + "\n");
+                    // which the final catch sends to Trace, so that line is dropped. A call with no
+                    // arguments at all is written as plain text and cannot fail this way.
+                    File.AppendAllText(LogFile, level + " " + tm.ToString("yyyyMMdd HH:mm:ss.fff") + ": " + formatMessage(fmt, args) + "\n");
                 }
                 // These exceptions are ignored, if file is invalid or perms are wrong, need to spit it out to the debugger window
                 catch (UnauthorizedAccessException  ex) { System.Diagnostics.Trace.WriteLine(ex.Message); }
@@ -73,7 +85,7 @@
                 eventLog.Source = sourceName;
                 eventLog.Log    = loggerName;
                 // Every entry gets event id 1100 and category 1; only the level and text vary.
-                eventLog.WriteEntry(String.Format(fmt, args), level, eventID, categoryID);
+                eventLog.WriteEntry(formatMessage(fmt, args), level, eventID, categoryID);
             }
         }
 
